Translit turns Cyrillic text into Latin, but words written entirely in capitals come out with mixed case wherever a capital letter maps to more than one Latin letter. "ЖУК" becomes "ZhUK" and "ЩУКА" becomes "ShchUKA", which looks broken in identifiers, file names and headers built from upper-case source data. Capitalised words such as "Жук" → "Zhuk" are correct today and must stay that way. The wanted outcome is that a multi-letter mapping is written fully in capitals when the letter sits in an all-caps word. Nothing else about the transliteration should change.

Translit builds a dictionary from two comma-separated tables, then walks the input one character at a time. A character found in the dictionary is replaced by its mapping. Any other character is kept only if it appears in _allowedSymbols or is whitespace. The mapping for each capital letter is fixed: Ж is "Zh", Х is "Kh", Ц is "Ts", Ч is "Ch", Ш is "Sh", Щ is "Shch", Ю is "Yu" and Я is "Ya". The loop looks at each character on its own, so it has no way to tell whether a capital begins a normal word or belongs to a word typed in capitals.

That is the source of the flaw. Under the current lines, "ЖУК" gives "Zh" + "U" + "K" = "ZhUK", and "ЩУКА" gives "ShchUKA". In a word that is all capitals, the second and later letters of a digraph should be capitals too: "ZHUK", "SHCHUKA". A lone capital or a capital followed by small letters should keep the title-case form, because "Жук" → "Zhuk" is exactly right today.

One option is to add a second, all-caps table next to _ussymbols and pick between the two. That doubles a long positional string that already depends on exact alignment; the comment in the build loop warns that a mismatch throws. Upper-casing the mapped value with ToUpperInvariant only when the context calls for it keeps one table as the single source of truth. Only mappings longer than one character need this treatment. Single-letter mappings such as "K" are already capitals, and Ъ and Ь map to empty strings, so they are left alone.

To decide the context, the loop has to see a character's neighbours. So I replace the foreach over ToCharArray with an indexed loop over the string. A small helper, IsCapsContext, takes the string and the index. If the character there is not a capital letter, it returns false. If the next character is a letter, the answer is whether that letter is a capital. If the next character is not a letter, or the string ends there, the answer is whether the previous character is a capital letter. A second helper, IsCapitalLetter, checks char.IsLetter and char.IsUpper together, so digits and punctuation never count as capitals.

The rules come out like this. "ЦЕХ": Ц is followed by Е, a capital, so it becomes "TS". Х ends the word and is preceded by Е, so it becomes "KH". The result is "TSEKH". "Цех" is unchanged as "Tsekh", because Ц is followed by a small letter. A single "Ж" has no letter after it and nothing before it, so it stays "Zh". That is the cautious choice for an initial standing alone, and it keeps one-letter inputs unchanged. "ЖЖ" gives "ZHZH": the first Ж looks forward, the second looks back. "Ж2" stays "Zh2", because the digit is not a letter and nothing precedes Ж. Latin capitals count as context too, since char.IsUpper covers them, so "ЖK" with a Latin K gives "ZHK". That fits how mixed data is usually typed.

Neighbours are read from the original string, not from the output. A character that Translit later drops, such as "!", is not a letter, so it can never make a context look capital. Reading the input also means the decision does not depend on what earlier mappings produced. The helpers are private, so the public surface of ExtensionMethods stays the same.

Since the loop is being rewritten anyway, I build the result with a StringBuilder sized to the input length instead of repeated string +=. The indexed loop already has to fetch the character and its string key. Appending the mapping or the character to a builder is the natural form, and it avoids creating a new string for every character. This needs a using for System.Text, which the file does not import yet. The method still ends by returning a string, now through result.ToString(). The filter is the same as before: the _allowedSymbols check and the IsNullOrWhiteSpace check on the one-character string.

The doc comment on Translit describes how letters map and which other characters survive. It is still true, but it would be incomplete, so I extend it with a sentence on the all-caps rule and the "ЖУК" / "Жук" example. The comment about Add throwing on a repeated letter or a shorter second list is untouched, because the dictionary build is unchanged. Sanitize, ScreenPS and WriteToFile are unaffected. Nothing in the program appears to depend on the old mixed-case output, but any stored identifiers produced from all-caps input would probably differ after this. That is the point of the change, and it should be checked against data that was already saved.

Tests should pin the cases that separate the two behaviours: "ЖУК" → "ZHUK", "ЩУКА" → "SHCHUKA" and "ЦЕХ" → "TSEKH" under the new rule. They should also cover the unchanged results: "Жук" → "Zhuk", a lone "Ж" → "Zh", "Ж2" → "Zh2", and lower-case "жук" → "zhuk". One case should mix in a dropped character, such as "ЖУК!" → "ZHUK", to show punctuation is still removed and does not affect the context. Another should check whitespace between words, such as "ЖУК Жук" → "ZHUK Zhuk", because the space is neither a letter nor a capital and so ends each word correctly.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 
 
 namespace EConnectors
@@ -16,6 +17,8 @@
       /// <summary>
       /// Letters in the first list map by position to entries in the second, and an empty entry
       /// drops the letter. Any other character survives only if it is allowed or is whitespace.
+      /// A capital letter that maps to several Latin letters is written fully in capitals when it
+      /// stands in an all-caps word, so "ЖУК" becomes "ZHUK" while "Жук" stays "Zhuk".
       /// </summary>
       public static string Translit(this string originalString)
       {
@@ -29,21 +32,31 @@
               dictionary.Add(rusArray[i], usArray[i]);
           }
 
-          string result = string.Empty;
+          var result = new StringBuilder(originalString.Length);
 
-          foreach (var chr in originalString.ToCharArray())
+          for (int i = 0; i < originalString.Length; i++)
           {
-              if(dictionary.ContainsKey(chr.ToString()))
+              var chr = originalString[i];
+              var key = chr.ToString();
+
+              if (dictionary.ContainsKey(key))
               {
-                  result += dictionary[chr.ToString()];
+                  var latin = dictionary[key];
+
+                  if (latin.Length > 1 && IsCapsContext(originalString, i))
+                  {
+                      latin = latin.ToUpperInvariant();
+                  }
+
+                  result.Append(latin);
               }
-              else if (_allowedSymbols.ToCharArray().Any(ss => ss == chr) || string.IsNullOrWhiteSpace(chr.ToString()))
+              else if (_allowedSymbols.ToCharArray().Any(ss => ss == chr) || string.IsNullOrWhiteSpace(key))
               {
-                  result += chr.ToString();
+                  result.Append(chr);
               }
           }
 
-          return result;
+          return result.ToString();
       }
 
       public static string Sanitize(this string input)
@@ -88,6 +101,31 @@
           return error;
       }
 
+      /// <summary>
+      /// Tells whether the capital letter at the given position belongs to an all-caps word: the
+      /// next character is a capital letter, or no letter follows and the previous character is
+      /// a capital letter. A lone capital or one followed by small letters is not in caps context.
+      /// </summary>
+      private static bool IsCapsContext(string text, int index)
+      {
+          if (!IsCapitalLetter(text[index]))
+          {
+              return false;
+          }
+
+          if (index + 1 < text.Length && char.IsLetter(text[index + 1]))
+          {
+              return IsCapitalLetter(text[index + 1]);
+          }
+
+          return index > 0 && IsCapitalLetter(text[index - 1]);
+      }
+
+      private static bool IsCapitalLetter(char c)
+      {
+          return char.IsLetter(c) && char.IsUpper(c);
+      }
+
     
     }
 }
